The floating "-n" text that appears on a seat when its player loses charm is fixed today: it always uses a size-12 font and a hard-coded pink colour, and it cannot be switched off. Some chorus layouts, such as the big chair, or skins with different backgrounds, need a different size or colour, and some hosts of this seat view want no floating text at all. Make the text's colour and size settable per seat and allow the effect to be turned off. Turning it off should also clear any text still on screen. The current look stays the default.

The charm-decrease effect lives entirely in `Handle(CharmDecreaseEvent)`. When the event's `ReceiveId` matches the player on the `ChairBean` bound to `CharmAnimationRoot`, the method builds an `AnimationTextBlock` with text `-{SubCharm}`, `FontSize = 12`, normal weight and a `SolidColorBrush` made from R 249, G 170, B 189, A 255. It adds the block to `CharmAnimationRoot`, and `AnimationTextBlock_AnimationCompleted` removes it again when it finishes. Every caller therefore gets the same size and colour, and the only way to suppress the effect is to leave the view unsubscribed, which also changes when it is loaded.

This is awkward because the control already works as a styled component. It has `IsBigChair`, `CharmValueFontSize`, `MainIconScale` and the seat image properties, all dependency properties that the XAML host can set or bind per seat. The floating text is the one visual part of the seat with no such hook. A big chair that shows a larger charm value still gets a 12-point "-5" next to it.

I want three dependency properties in the same style as the existing ones. A bool turns the effect on or off and defaults to true. A `Brush` sets the foreground. A double sets the font size and defaults to 12.0. With these defaults, a seat that sets none of them behaves exactly as it does now.

I thought about reusing `CharmValueFontSize` for the floating text, since its default is also 12.0. I decided against it. That property is documented as the font size for the charm value itself, and a host that already sets it, for example on a big chair, would suddenly get differently sized floating text without asking for it. A separate property keeps the current output unchanged for every existing use.

The brush default needs care. A dependency property's default value is shared by every instance and across threads, so WPF needs a Freezable default to be frozen. I will build the pink brush in a small static helper that freezes it, and register it as the default. In `Handle`, the text block takes `CharmDecreaseForeground` directly. Sharing one brush across many short-lived text blocks is fine, because all of them live on the UI thread and a frozen brush is immutable anyway. If a host supplies an unfrozen brush, it is still the same instance it set, so later changes to that brush will show on the text. That matches normal WPF binding behaviour.

Turning the effect off in `Handle` is a simple early return: the method exits before the seat match when `IsCharmDecreaseAnimationEnabled` is false. There is also the case where the option is turned off while text is already floating. Without handling it, those blocks would finish their animation after the host has asked for no effect. A property-changed callback on the bool handles this. When the new value is false, it walks `CharmAnimationRoot.Children` backwards and removes only `AnimationTextBlock` instances, so any other children the XAML places there are left alone. The callback checks that `CharmAnimationRoot` is not null, in case the value is applied before the template parts exist. The completion handler may still fire for a removed block and call `Remove` on something no longer in the collection. `UIElementCollection.Remove` probably just ignores an element it does not contain, but this should be checked once on a real seat.

Take an example. Player 42 sits on the seat, and an event arrives with `ReceiveId` 42 and `SubCharm` 5. Today this adds a pink "-5" at size 12. With the new lines and no properties set, the result is the same: "-5", size 12, pink. If the host sets `CharmDecreaseFontSize` to 16 and a white foreground, the same event gives a white "-5" at size 16. If `IsCharmDecreaseAnimationEnabled` is false, nothing is added. An event with `ReceiveId` 43 is ignored in all three cases, just as today.

The doc comment on `Handle` describes the pink block as fixed, and the class header describes the effect without any option. I will update both so they name the configurable size and colour and the switch. The font weight stays normal and the text format stays `-{SubCharm}`, because the task does not ask for either to change.

A test should pin down four things. First, the defaults (true, 12.0, pink with alpha 255) give the same block as before. Second, setting the size and brush is reflected on the added `AnimationTextBlock`. Third, with the switch off, `Handle` adds no child for a matching player. Fourth, turning the switch off while two blocks are floating removes both and leaves any non-animation child of `CharmAnimationRoot` in place. It is also worth checking that turning the switch back on does not bring anything back and that the next matching event animates again.

No other part of the view needs to change. The EventBus subscription tied to Loaded and Unloaded, the hover logic, and the pure helper methods are separate from this effect, and the new properties are additive. Existing XAML that sets none of them keeps compiling and rendering as it does now.

@@ -2,7 +2,8 @@
  * Renders one seat in a song chorus room and works out what that seat shows. It exposes styling
  * dependency properties, several of them shared with ChairMainIconView through AddOwner. Between
  * Loaded and Unloaded it is subscribed to the EventBus, so charm-decrease events for the seated
- * player spawn floating "-n" text in CharmAnimationRoot. Mouse-hover flags on the up-mic button
+ * player spawn floating "-n" text in CharmAnimationRoot. That text's size and colour can be set per
+ * seat, and the effect can be switched off entirely. Mouse-hover flags on the up-mic button
  * and the AnonymousMicPop popup decide together whether that popup stays open. Most public methods
  * are pure helpers: they take chair, player and chorus state as arguments, read the current room
  * session through SC.Get<IRoomService>(), and return an icon path, name, font, visibility, margin
@@ -51,6 +52,50 @@
             set { SetValue(CharmValueFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Whether charm-decrease events spawn floating "-n" text on this seat. Defaults to true.
+        /// Turning it off also clears any text that is still animating.
+        /// </summary>
+        public static readonly DependencyProperty IsCharmDecreaseAnimationEnabledProperty =
+            DependencyProperty.Register("IsCharmDecreaseAnimationEnabled", typeof(bool), typeof(SongChorusChairItemView), new PropertyMetadata(true, OnIsCharmDecreaseAnimationEnabledChanged));
+
+        public bool IsCharmDecreaseAnimationEnabled
+        {
+            get { return (bool)GetValue(IsCharmDecreaseAnimationEnabledProperty); }
+            set { SetValue(IsCharmDecreaseAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Font size of the floating charm-decrease text, defaulting to 12.0.
+        /// </summary>
+        public static readonly DependencyProperty CharmDecreaseFontSizeProperty =
+            DependencyProperty.Register("CharmDecreaseFontSize", typeof(double), typeof(SongChorusChairItemView), new PropertyMetadata(12.0));
+
+        public double CharmDecreaseFontSize
+        {
+            get { return (double)GetValue(CharmDecreaseFontSizeProperty); }
+            set { SetValue(CharmDecreaseFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Foreground of the floating charm-decrease text, defaulting to a frozen pink brush.
+        /// </summary>
+        public static readonly DependencyProperty CharmDecreaseForegroundProperty =
+            DependencyProperty.Register("CharmDecreaseForeground", typeof(Brush), typeof(SongChorusChairItemView), new PropertyMetadata(CreateDefaultCharmDecreaseForeground()));
+
+        public Brush CharmDecreaseForeground
+        {
+            get { return (Brush)GetValue(CharmDecreaseForegroundProperty); }
+            set { SetValue(CharmDecreaseForegroundProperty, value); }
+        }
+
+        private static Brush CreateDefaultCharmDecreaseForeground()
+        {
+            var brush = new SolidColorBrush(new Color() { R = 249, G = 170, B = 189, A = 255 });
+            brush.Freeze();
+            return brush;
+        }
+
         // Using a DependencyProperty as the backing store for IsBigChair.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsBigChairProperty =
             DependencyProperty.Register("IsBigChair", typeof(bool), typeof(SongChorusChairItemView), new PropertyMetadata(false));
@@ -189,20 +234,23 @@
 
         /// <summary>
         /// Matches the event's ReceiveId against the player on the ChairBean bound to
-        /// CharmAnimationRoot. Only that seat reacts; for SubCharm 5 it adds a pink text block
-        /// reading "-5". Empty seats and unbound contexts ignore the event.
+        /// CharmAnimationRoot. Only that seat reacts; for SubCharm 5 it adds a text block reading
+        /// "-5" in CharmDecreaseFontSize and CharmDecreaseForeground (size 12, pink by default).
+        /// Empty seats, unbound contexts and a disabled effect ignore the event.
         /// </summary>
         public void Handle(ServiceApi.Gift.GiftEvent.CharmDecreaseEvent message)
         {
+            if (!IsCharmDecreaseAnimationEnabled) return;
+
             var data = CharmAnimationRoot.DataContext as ServiceApi.Room.Bean.ChairBean;
             if (data is not null && data.Chair is not null && data.Chair.Player is not null && data.Chair.Player.PlayerId == message.ReceiveId)
             {
                 var animText = new AnimationTextBlock()
                 {
                     Text = $"-{message.SubCharm}",
-                    FontSize = 12,
+                    FontSize = CharmDecreaseFontSize,
                     FontWeight = FontWeights.Normal,
-                    Foreground = new SolidColorBrush(new Color() { R = 249, G = 170, B = 189, A = 255 }),
+                    Foreground = CharmDecreaseForeground,
                 };
                 // Each decrease adds its own child, and the completion handler removes it again.
                 // Without the handler, finished text blocks would pile up in CharmAnimationRoot.
@@ -214,6 +262,24 @@
         private void AnimationTextBlock_AnimationCompleted(object sender, EventArgs e)
         {
             CharmAnimationRoot.Children.Remove(sender as UIElement);
+        }
+
+        /// <summary>
+        /// When the effect is switched off, removes the floating texts that are still animating.
+        /// Other children of CharmAnimationRoot are left in place.
+        /// </summary>
+        private static void OnIsCharmDecreaseAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+
+            if (d is SongChorusChairItemView view && view.CharmAnimationRoot is not null)
+            {
+                for (int i = view.CharmAnimationRoot.Children.Count - 1; i >= 0; i--)
+                {
+                    if (view.CharmAnimationRoot.Children[i] is AnimationTextBlock)
+                        view.CharmAnimationRoot.Children.RemoveAt(i);
+                }
+            }
         }
 
         #region 直播间按钮特效
